The two live-oil tension calculations spell out the same rules more than once. The dead-oil lines at 68 °F and 100 °F repeat one gravity slope, and the interpolation evaluates the lower line twice and hard-codes the gap between them. Both public methods also repeat the same temperature and gravity checks and the same final range check. A correction to any of these could easily reach one copy and miss another. Each rule should be stated once, and both methods should read alike. Results, accepted inputs, the order of checks and the names reported on failure must all stay as they are.

The pressure-based calculation starts from two dead-oil lines, one for 68 °F and one for 100 °F. Each is its own method, and the two differ only in the intercept, 39.0 against 37.5. The slope of 0.2571 is typed in both. That makes the lines parallel by coincidence of typing, not by construction: if someone adjusts the slope in one method and overlooks the other, the interpolation between them quietly bends, and nothing in the code objects.

The interpolation adds its own repetition. It calls the 68 °F method twice inside one expression, writes 68 in the comparison and again in the subtraction, and divides by a bare 32.0 that only makes sense once you notice it is 100 minus 68. The reference temperatures are therefore spread over four literals that have to agree, and the last of them does not look like a temperature at all.

The public methods repeat each other as well. Both check temperature and then gravity with identical calls and identical argument names, after a first check specific to the method: pressure in one, solution gas-oil ratio in the other. Both then wrap a product in an InterfacialTension, run it through InterfacialTensionBounds.Oil and return it. Underneath, each is a dead-oil tension times a live-to-dead ratio, but only LiveOilByAbdulMajeed says so with named locals. LiveOilByBakerSwerdloff buries the ratio in an inline exponential.

So I want one method for a dead-oil line that takes the intercept, two named reference temperatures, one method for the shared input checks, and one for turning a dead-oil value and a ratio into a checked result. I also move the pressure exponential into LiveToDeadOilRatioByBakerSwerdloff, named after the existing ratio method of the other correlation. After that, both public methods follow the same sequence: check inputs, get the dead-oil value, get the ratio, combine.

I considered going further with the lines. Since they always differ by 1.5, the interpolation could collapse to a constant drop per degree and the upper line could disappear. I decide against it. Subtracting two computed doubles need not give exactly 1.5, so the simpler form could shift the last bits of a result. Keeping the subtraction, with the multiplication and division in their present order, preserves the arithmetic as it is. The new divisor, 100.0 minus 68.0, is a constant expression equal to exactly 32.0, so it changes nothing either.

I also thought about one general routine that takes the dead-oil and ratio calculations as delegates. That would hide two short formulas behind indirection and make the differing inputs, pressure against gas-oil ratio, awkward to pass. Plain helpers taking doubles are enough here. The pressure and ratio checks stay in their own methods, because they are the part that really differs.

The order of checks matters when a caller passes more than one bad value, since the first failing check presumably decides what gets reported. Today pressure or the gas-oil ratio is checked first, then temperature, then gravity. The shared check runs temperature before gravity and is called straight after the method's own first check, so the order holds. Its parameter is still called T, so nameof(T) still yields T, and the gravity check keeps the literal SGoilAPI.Dmnl.

The final range check needs more care, because the two methods hand it different names. The pressure method passes nameof(P), which is P, while the other passes nameof(result), which is result. It would be tempting to settle on one name while sharing the code, but that could alter what a caller sees when a computed tension falls outside the range. The shared method therefore takes the name as an argument. The second method passes the string result directly, because the local of that name no longer exists there.

A worked case shows the values hold. For API 30 at 84 °F, the present code computes 39.0 minus 7.713, which is 31.287, and 37.5 minus 7.713, which is 29.787. It then takes off 16 times 1.5 over 32, or 0.75, and arrives at 30.537. The new code forms the same two line values once each, applies the same 0.75 and reaches 30.537. At 1000 psi the factor is about 0.422 both before and after, so the live-oil tension comes to about 12.88 dynes/cm either way.

The edges of the temperature range behave as before. Below 68 the lower line is returned, above 100 the upper one, and exactly 68 or 100 still goes through the interpolation because the comparisons remain strict. For API 30 at 60 °F that means 31.287 in both forms. The one internal difference is that both lines are now evaluated even when only one is needed. That is a multiplication and a subtraction with no side effects, so I accept it in exchange for naming each value once. A NaN temperature, if it ever got past the check, would still fail both comparisons and come out of the interpolation as NaN.

Nothing changes for callers: the public signatures, parameter names and return types are untouched, and everything I add is private. The existing remark about the decay with pressure and the 0.422 factor moves along with the exponential, because that is the line it explains. The summary on the interpolation stays accurate, including its API 30 example, since the clamping and the difference between the lines are unaffected.

Tests should pin the pressure method at temperatures below 68, at 68, at 84, at 100 and above 100, and compare results against the present values exactly, not within a loose tolerance. For the gas-oil ratio method, one ordinary case is enough to cover the shared combination step. The more valuable cases are failures: a bad temperature together with a bad gravity should still report the temperature first, and an out-of-range result should still carry P from one method and result from the other. Those names are the easiest thing to lose in this kind of consolidation.

@@ -10,14 +10,15 @@
 /// </summary>
 public static class OilInterfacialTension
 {
-    private static double SigmaDeadOil68ByBakerSwerdloff(double SGoilAPI)
+    private const double LowerLineDegF = 68.0;
+    private const double UpperLineDegF = 100.0;
+
+    /// <summary>
+    /// Both dead-oil lines share one slope in API gravity and differ only in their intercept.
+    /// </summary>
+    private static double SigmaDeadOilLineByBakerSwerdloff(double intercept, double SGoilAPI)
     {
-        return 39.0 - 0.2571 * SGoilAPI;
-    }
-
-    private static double SigmaDeadOil100ByBakerSwerdloff(double SGoilAPI)
-    {
-        return 37.5 - 0.2571 * SGoilAPI;
+        return intercept - 0.2571 * SGoilAPI;
     }
 
     /// <summary>
@@ -27,11 +28,23 @@
     /// </summary>
     private static double SigmaDeadOilByBakerSwerdloff(double SGoilAPI, double temperature)
     {
-        if (temperature < 68) return SigmaDeadOil68ByBakerSwerdloff(SGoilAPI);
-        if (temperature > 100) return SigmaDeadOil100ByBakerSwerdloff(SGoilAPI);
+        double sigmaLower = SigmaDeadOilLineByBakerSwerdloff(39.0, SGoilAPI);
+        double sigmaUpper = SigmaDeadOilLineByBakerSwerdloff(37.5, SGoilAPI);
 
-        return SigmaDeadOil68ByBakerSwerdloff(SGoilAPI)
-            - (temperature - 68.0) * (SigmaDeadOil68ByBakerSwerdloff(SGoilAPI) - SigmaDeadOil100ByBakerSwerdloff(SGoilAPI)) / 32.0;
+        if (temperature < LowerLineDegF) return sigmaLower;
+        if (temperature > UpperLineDegF) return sigmaUpper;
+
+        return sigmaLower
+            - (temperature - LowerLineDegF) * (sigmaLower - sigmaUpper) / (UpperLineDegF - LowerLineDegF);
+    }
+
+    /// <summary>
+    /// Live-oil tension decays exponentially with pressure in psi. At 1000 psi the dead-oil value
+    /// is scaled by about 0.422.
+    /// </summary>
+    private static double LiveToDeadOilRatioByBakerSwerdloff(double pressure)
+    {
+        return Math.Exp(-8.6306e-4 * pressure);
     }
 
     /// <summary>
@@ -46,19 +59,12 @@
         Pressure P)
     {
         PressureBounds.Any.Validate(P, nameof(P));
+        ValidateTemperatureAndGravity(T, SGoilAPI);
 
-        TemperatureBounds.Any.Validate(T, nameof(T));
+        double sigmaDead = SigmaDeadOilByBakerSwerdloff(SGoilAPI.Dmnl, T.DegF);
+        double ratio = LiveToDeadOilRatioByBakerSwerdloff(P.Psi);
 
-        GravityBounds.Api.Validate(SGoilAPI.Dmnl, "SGoilAPI.Dmnl");
-
-        // Live-oil tension decays exponentially with pressure in psi. At 1000 psi the dead-oil
-        // value is scaled by about 0.422.
-        InterfacialTension retValue = InterfacialTension.FromDynesPerCm(
-            SigmaDeadOilByBakerSwerdloff(SGoilAPI.Dmnl, T.DegF) *
-            Math.Exp(-8.6306e-4 * P.Psi));
-
-        InterfacialTensionBounds.Oil.Validate(retValue, nameof(P));
-        return retValue;
+        return LiveOilFromDeadOil(sigmaDead, ratio, nameof(P));
     }
 
     /// <summary>
@@ -94,10 +100,7 @@
         SolutionRelation Rso)
     {
         GorBounds.Solution.Validate(Rso.ScfPerStb, "Rso.ScfPerStb");
-
-        TemperatureBounds.Any.Validate(T, nameof(T));
-
-        GravityBounds.Api.Validate(SGoilAPI.Dmnl, "SGoilAPI.Dmnl");
+        ValidateTemperatureAndGravity(T, SGoilAPI);
 
         // One scf/stb is about 0.178107 m³/m³, so 500 scf/stb becomes about 89.05 and takes the
         // power-law branch.
@@ -109,9 +112,27 @@
         double sigmaDead = SigmaDeadOilByAbdulMajeed(SGoilAPI.Dmnl, T.DegF);
         double ratio = LiveToDeadOilRatioByAbdulMajeed(Rs_m3m3);
 
-        InterfacialTension result = InterfacialTension.FromDynesPerCm(sigmaDead * ratio);
-        InterfacialTensionBounds.Oil.Validate(result, nameof(result));
+        return LiveOilFromDeadOil(sigmaDead, ratio, "result");
+    }
 
-        return result;
+    /// <summary>
+    /// Input checks common to both correlations, temperature first.
+    /// </summary>
+    private static void ValidateTemperatureAndGravity(Temperature T, ApiGravity SGoilAPI)
+    {
+        TemperatureBounds.Any.Validate(T, nameof(T));
+        GravityBounds.Api.Validate(SGoilAPI.Dmnl, "SGoilAPI.Dmnl");
+    }
+
+    /// <summary>
+    /// Scales a dead-oil tension in dynes/cm to live oil and checks the result, which is reported
+    /// under <paramref name="paramName"/> when it is out of range.
+    /// </summary>
+    private static InterfacialTension LiveOilFromDeadOil(double sigmaDead, double ratio, string paramName)
+    {
+        InterfacialTension sigmaLive = InterfacialTension.FromDynesPerCm(sigmaDead * ratio);
+        InterfacialTensionBounds.Oil.Validate(sigmaLive, paramName);
+
+        return sigmaLive;
     }
 }
